When a C_R_ODO message cancels a transit, the log entry gives only the MRN and says the transit was cancelled, so whoever reads the log cannot tell why. The client message explains the reason only for H72 values 1 to 4. For any other value the client receives a title with no text at all. The log entry should also state the reason and the H72 value. The client should always get a readable text, including for a value we do not know. The existing texts for 1 to 4 should stay exactly as they are.

ZalogujAVytvořZprávu does two things with the outcome of a C_R_ODO message: it writes a log entry and it queues a message for the client. Both are about the same event, but they carry very different amounts of information. The log entry is built from mrn alone, while the client message is chosen by tcpp.H72. The reason for the cancellation therefore reaches the client and never reaches the log.

The second gap is in the choice of the client text. The chain tests H72 for 1 or 2, then 3, then 4, and stops there with no final branch. For anything else Obsah is never assigned, and the comment above the chain says so plainly: the message is still queued with only its title. A client who sees "Dočasné odmítnutí uzavřít tranzit" with nothing beneath it knows that something went wrong, but not what to do with the goods. That is the worst case for a reader, because the known values come with quite specific instructions.

Two inputs make this concrete. Take a transit with MRN 22CZ0001 and H72 equal to 3. Today the log says "Tranzit s MRN 22CZ0001 byl stornován." and the client gets the text that forbids the emergency procedure. With the new lines the log says "Tranzit s MRN 22CZ0001 byl stornován. Důvod: celní úřad odeslání odmítl poskytnout data, havarijní postup není povolen (kód 3)." and the client text is the same as before. Now take H72 equal to 7. Today the log line has the same form as for 3, and the client message has no Obsah. Afterwards the log ends with "Důvod: důvod bez známého popisu (kód 7)." and the client text quotes the code 7 and sends the reader to the customs office of destination.

The log needs the same three-way distinction that the client message already makes. I could repeat the comparisons with 1, 2, 3 and 4 in a second chain, but then two places would have to agree on what each number means, and a later correction to one could easily miss the other. I prefer to name the three cases once, as small private properties over tcpp.H72, and let both the log and the message ask those. The names come from the existing texts: arrival at a different office, emergency procedure forbidden, emergency procedure allowed.

Another way would be to put the whole Obsah into the log as well. I decide against it. Those texts are several sentences long and addressed to the recipient of the goods, whereas a log line should be short enough to scan. I also do not know how long an entry ZapišDoLogu accepts, and that is worth checking even for the short form. A brief description plus the raw code is enough, and the code lets someone look up the exact meaning if the description is not sufficient.

I keep values 1 and 2 together, because the client text already treats them as one case and nothing in these lines tells me how they differ. The number in brackets at the end of the log reason keeps them apart for anyone who does know. It also means that an unknown value is recorded in the log and not lost, which is what we would need before giving it a text of its own.

For the general client text I want to be careful about what it promises. Value 3 forbids the emergency procedure and value 4 allows it, so a fallback must not suggest either one. It says only that closing the transit was refused, quotes the code, notes that no closer description is available, and asks the client to contact the customs office of destination before handling the consignment further. It uses tcpp.H01 for the MRN, as the other three texts do.

H72 is compared with plain integers, so it is some numeric type, but whether it can also be empty has to be checked in TcpPrijate. I avoid declaring its type anywhere: the properties compare it exactly as the present code does, and string.Format takes it as it is. If it can be empty, it falls into the general case and the code is simply printed blank, which is still better than a message with no text.

The log call now reads tcpp, which it did not do before. The message built a few lines further down already relies on the same record for H72, H01, VlastnikId and Id, so this adds no new requirement to the method as a whole. The severity Upozornění, the order of log first and message second, the title and the type CZ021A all stay. The log entry also still begins with the same sentence, so a search for it keeps working. PřijetíZprávy creates this class through its parameterless constructor, and that is unaffected because everything new is private.

A test should run the handler with H72 set to 1, 2, 3, 4 and one value outside that range. For the first four it should pin the client text word for word and check that the log reason matches the case and ends with the right code. For the unknown value it should check that Obsah is filled, contains both the MRN and the code, and does not mention the emergency procedure. The comments that describe the old behaviour, in the file header and above the chain, have to change along with the code, since the second one would otherwise be false.

@@ -2,7 +2,9 @@
  * Handles a C_R_ODO message for an incoming transit. The record is found by mrn, and OtestujStav
  * lets processing go on only when the record is in state Navrženo. H72, H73 and H79 are then
  * copied from the parsed message, and the state becomes Stornovano with the old state kept in
- * PredchoziStav. The text of the client message is chosen by the value of H72.
+ * PredchoziStav. The text of the client message is chosen by the value of H72, and a value without
+ * a text of its own gets a general one that quotes it. The log entry gives the reason by the same
+ * value.
  */
 using System;
 
@@ -20,6 +22,30 @@
 	internal class ZprávaC_R_ODO : ZpravaZGrcTranzit
 	{
 		ZallaDor.Ncts.Klient.Tcp.TcpPrijate tcpp;
+
+		/// <summary>
+		/// The goods arrived at another office of destination than declared.
+		/// </summary>
+		bool JeJinýÚřadUrčení
+		{
+			get { return tcpp.H72 == 1 || tcpp.H72 == 2; }
+		}
+
+		/// <summary>
+		/// The office of departure refused the data and the emergency procedure is forbidden.
+		/// </summary>
+		bool JeHavarijníPostupZakázán
+		{
+			get { return tcpp.H72 == 3; }
+		}
+
+		/// <summary>
+		/// The office of departure refused the data and the emergency procedure is allowed.
+		/// </summary>
+		bool JeHavarijníPostupPovolen
+		{
+			get { return tcpp.H72 == 4; }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -67,19 +93,21 @@
 		protected override void ZalogujAVytvořZprávu()
 		{
 			// zalogovat
-			páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s MRN {0} byl stornován.", mrn), (int)TypLogovacíZprávy.Upozornění);
+			páťa.db.ZapišDoLogu(-1, string.Format("Tranzit s MRN {0} byl stornován. Důvod: {1}.", mrn, PopišDůvod()), (int)TypLogovacíZprávy.Upozornění);
 
 			// vytvořit zprávu Z (zpráva pro zobrazení u klienta)
 			ZallaDor.Ncts.Common.Zpráva zpráva = new ZallaDor.Ncts.Common.Zpráva();
 			zpráva.Titulek = "Dočasné odmítnutí uzavřít tranzit";
-			// H72 values 1 and 2 share one text, and 3 and 4 each have their own. For any other
-			// value no Obsah is assigned, and the message is still queued with only its title.
-			if (tcpp.H72 == 1 || tcpp.H72 == 2)
+			// H72 values 1 and 2 share one text, and 3 and 4 each have their own. Any other value
+			// gets a general text that quotes it and leaves the next step to the customs office.
+			if (JeJinýÚřadUrčení)
 				zpráva.Obsah = string.Format("Tranzit s MRN {0} dorazil na jiný celní úřad určení, než bylo deklarováno. Celní správou je dočasně odmítnuto projednání tranzitu do doby, než se celní úřad určení dotáže celního úřadu odeslání, zda je povolen odklon a dodání zboží jinam. Pokud povoleno není, zboží musí být předloženo na původně deklarované místo.", tcpp.H01);
-			else if (tcpp.H72 == 3)
+			else if (JeHavarijníPostupZakázán)
 				zpráva.Obsah = string.Format("Celní úřad odeslání odmítl pro tranzit s MRN {0} poskytnout příslušná data českému celnímu úřadu určení. Schválený příjemce je povinen na základě této zprávy dostavit se s danou zásilkou na celní úřad určení. V žádném případě není povoleno použít havarijní postup specifikovaný v příloze zjednodušeného postupu schváleného příjemce.", tcpp.H01);
-			else if (tcpp.H72 == 4)
+			else if (JeHavarijníPostupPovolen)
 				zpráva.Obsah = string.Format("Celní úřad odeslání odmítl pro tranzit s MRN {0} poskytnout příslušná data českému celnímu úřadu určení. Schválený příjemce je oprávněn na základě této zprávy použít havarijní postup specifikovaný v příloze zjednodušeného postupu schváleného příjemce.", tcpp.H01);
+			else
+				zpráva.Obsah = string.Format("Uzavření tranzitu s MRN {0} bylo odmítnuto (kód důvodu: {1}). Podrobnější popis tohoto důvodu není k dispozici. Před dalším nakládáním se zásilkou se obraťte na celní úřad určení.", tcpp.H01, tcpp.H72);
 
 			zpráva.AdresátId = (int)tcpp.VlastnikId;
 			zpráva.TcpPřijatéId = (int)tcpp.Id;
@@ -87,5 +115,23 @@
 			zpráva.TypZpravy = "CZ021A";
 			páťa.VložZprávu(zpráva);
 		}
+
+		/// <summary>
+		/// Returns a short description of the reason for the log, always with the value of H72.
+		/// </summary>
+		string PopišDůvod()
+		{
+			string popis;
+			if (JeJinýÚřadUrčení)
+				popis = "zboží dorazilo na jiný celní úřad určení, než bylo deklarováno";
+			else if (JeHavarijníPostupZakázán)
+				popis = "celní úřad odeslání odmítl poskytnout data, havarijní postup není povolen";
+			else if (JeHavarijníPostupPovolen)
+				popis = "celní úřad odeslání odmítl poskytnout data, havarijní postup je povolen";
+			else
+				popis = "důvod bez známého popisu";
+
+			return string.Format("{0} (kód {1})", popis, tcpp.H72);
+		}
 	}
 }
